A row of alternative standards for a steel grade and thickness holds its thickness bounds, priority and in-use flag only as text. Anyone choosing a standard must turn them into numbers and remember which bound is inclusive, and comparing the text directly goes wrong: "10" sorts before "2".

Let a row itself answer whether it is in use, whether a thickness falls within its range, whether it applies to a given grade and thickness, and what its numeric priority is. Unusable bounds mean no match, and a missing priority ranks last. Column mapping and serialized output must stay the same.

The entity is a plain carrier for one table row. STL_SEQ, THK_MAX and STLGRD_FL are all string properties with a column attribute and a display label, and nothing next to them interprets the value. The meaning sits only in the labels: 优先顺序 for the priority, 厚度最大 <= for the upper bound, 是否在用 for the flag. Whoever picks a standard for a plate has to rebuild that meaning at the point of use.

Text makes this easy to get wrong. Take a row with THK_MIN "6" and THK_MAX "16", and a plate of 8.5. Compared as strings by character code, "8.5" is greater than "16" because '8' comes after '1', so the row looks unsuitable although 8.5 plainly lies between 6 and 16. Priority has the same trap: "10" comes before "2" in text order, so the tenth choice would be offered ahead of the second.

The maintenance controller already enforces part of the contract. It requires THK_MIN and THK_MAX to be present, numeric and at most six characters long, it lets STL_SEQ be empty or a number of up to three characters, and it accepts only Y or N when the flag is filled in. So numeric reading is the intended one, and an empty priority or an empty flag is a legitimate stored state that I have to give a meaning to.

I put the answers on the entity, since the rule belongs to the row and not to any single screen or service. Changing the property types to decimal or bool would be the more direct modelling, but it would break callers that test these values with string.IsNullOrEmpty and Length, and it could alter how rows are read and written. The strings stay exactly as they are and the interpretation sits beside them.

The new members are methods, not computed properties. The file imports Newtonsoft.Json and the class carries a Table attribute, so an extra public property would probably turn up in serialized output, and the persistence layer might try to treat it as a column. A method is neither serialized as a member nor a candidate for mapping. No instance field is added either, so the shape of the Serializable type does not move.

For thickness, IsThicknessInRange takes a decimal and returns true when it is greater than THK_MIN and not greater than THK_MAX. The upper label says <=, and a strict lower bound is what keeps neighbouring bands from both claiming the same value. With the "6" to "16" row, 8.5 gives true, 16 gives true and 6 gives false; a following band of "16" to "25" gives false for 16, so exactly one of the two rows claims it. I use decimal because these are short decimal texts, and a boundary test should not depend on binary rounding.

If either bound is blank or not a number, the method answers false. Treating a missing bound as open-ended is tempting, but the controller insists on both, so a row without them is bad data, and offering a substitute standard on the strength of bad data is the worse mistake. Throwing would be harsher than needed, because one broken row would then stop a search through all the others.

GetSequence returns the priority as a decimal, and decimal.MaxValue when the text is blank or unreadable. Sorting ascending then gives "2" before "10" and leaves unranked rows at the end. I am taking the smaller number as the higher priority, which is the natural reading of 优先顺序 but is still an inference worth confirming with whoever maintains the data. I return decimal and not int because the numeric check on entry probably lets a decimal point through, and a single parser then covers every column.

IsInUse is true only for "Y". An empty flag is allowed on entry, so this is a real choice: I read empty as not confirmed in use, and do not offer the row. The comparison is exact and case-sensitive, matching the two values the controller accepts, so a lowercase "y" does not count.

AppliesTo combines the flag, the grade and the thickness. Both grades are trimmed before an ordinal comparison, since padding from a fixed-width column would otherwise hide a match, and a blank grade on either side never matches. I deliberately leave the rolling plant out. The controller permits up to thirty characters in ZZ_PLT, so it may hold more than one code, and I do not want to guess at a format; the comment on the method says that the plant check remains with the caller.

Parsing goes through one private helper with an explicit set of number styles and CultureInfo.InvariantCulture, which is why System.Globalization is needed. Without a fixed culture, "8.5" could be refused or read differently on a server whose decimal separator is a comma. The styles allow surrounding blanks, a leading sign and a decimal point, but not thousands separators, so "1,2" is rejected and never silently becomes 12. A null text simply fails to parse, so no separate guard is needed. The class comment also gains the range rule and a warning against comparing the strings directly, because that is where someone about to write such a comparison would look.

Tests should pin the edges: 6, 8.5 and 16 against the "6" to "16" row, a blank and a non-numeric bound, sequences "2", "10" and null in ascending order, and the flag as "Y", "N" and empty. AppliesTo needs one case for each condition failing alone, plus a padded grade that still matches. It is also worth running the parse under a comma-decimal culture, and serializing a row to confirm that the JSON has no new members. Existing callers only read and set the string properties, which keep their names, types and attributes, so nothing they do today needs to change.

@@ -2,12 +2,16 @@
 using SOA.Persistent;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IPD_MR.HotRoll
 {
     /// <summary>
     /// 钢种厚度替代标准
     /// CP_TELMEREX_CHMC_SL
+    /// 厚度适用范围：大于 THK_MIN 且小于等于 THK_MAX
+    /// 同一钢种有多条标准时，按 GetSequence() 由小到大优先取用
+    /// 数值列以字符型保存，比较时请使用本类方法，不要直接比较字符串
     /// </summary>
     [Serializable]
     [Table("CP_TELMEREX_CHMC_SL")]
@@ -36,6 +40,16 @@
         public string STL_SEQ { get; set; }
 
         /// <summary>
+        /// 优先顺序数值，供排序使用，空或非数字时排在最后
+        /// </summary>
+        /// <returns>优先顺序数值</returns>
+        public decimal GetSequence()
+        {
+            decimal seq;
+            return TryParseNumber(STL_SEQ, out seq) ? seq : decimal.MaxValue;
+        }
+
+        /// <summary>
         /// 替代标准
         /// </summary>
         [Persistent("STDSPEC")]
@@ -57,11 +71,37 @@
         public string THK_MAX { get; set; }
 
         /// <summary>
+        /// 厚度是否在适用范围内：大于 THK_MIN 且小于等于 THK_MAX
+        /// 任一界限为空或非数字时视为不适用
+        /// </summary>
+        /// <param name="thickness">厚度</param>
+        /// <returns>在范围内返回 true</returns>
+        public bool IsThicknessInRange(decimal thickness)
+        {
+            decimal min;
+            decimal max;
+            if (!TryParseNumber(THK_MIN, out min) || !TryParseNumber(THK_MAX, out max))
+            {
+                return false;
+            }
+            return thickness > min && thickness <= max;
+        }
+
+        /// <summary>
         /// 是否在用
         /// </summary>
         [Persistent("STLGRD_FL")]
         [DisplayName("是否在用")]
         public string STLGRD_FL { get; set; }
+
+        /// <summary>
+        /// 本条标准是否在用，仅 STLGRD_FL 为 Y 时返回 true
+        /// </summary>
+        /// <returns>在用返回 true</returns>
+        public bool IsInUse()
+        {
+            return "Y".Equals(STLGRD_FL);
+        }
 
         /// <summary>
         /// 轧制工厂代码
@@ -118,6 +158,39 @@
         [Persistent("UPD_EMP")]
         [DisplayName("修改人员")]
         public string UPD_EMP { get; set; }
+
+        /// <summary>
+        /// 本条标准是否适用于指定钢种和厚度
+        /// 需在用、钢种一致且厚度在范围内，轧制工厂由调用方自行判断
+        /// </summary>
+        /// <param name="stlgrd">钢种</param>
+        /// <param name="thickness">厚度</param>
+        /// <returns>适用返回 true</returns>
+        public bool AppliesTo(string stlgrd, decimal thickness)
+        {
+            if (string.IsNullOrWhiteSpace(stlgrd) || string.IsNullOrWhiteSpace(STLGRD))
+            {
+                return false;
+            }
+            return IsInUse()
+                && string.Equals(STLGRD.Trim(), stlgrd.Trim(), StringComparison.Ordinal)
+                && IsThicknessInRange(thickness);
+        }
+
+        /// <summary>
+        /// 将字符型数值列转换为数值，固定使用 InvariantCulture，不受服务器区域设置影响
+        /// </summary>
+        /// <param name="text">列值</param>
+        /// <param name="value">转换结果，失败时为 0</param>
+        /// <returns>转换成功返回 true</returns>
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
     }
 
 }
